The brake section keys every version rule to the literal "1.17" and to a token string on each member. Several tokens (such as "B5B6", "B1B2", "B7") differ from the property names. No code can find out which version key a brake member follows, or which members have none, without reading the attributes. A mistyped token in one attribute goes unnoticed. The version and the tokens should be defined once and be readable from outside. It should also be possible to ask for a member's token by property name, with no token reported for c37. Validation results must not change.

Today each brake member except c37 has a TokenValueVersionApplicabilityValidator with two literal strings: the version "1.17" and a token. For Brzdy and medzeraStlpec3 the token matches the property name. For PrevadzkovaBrzdy, ABSBrzdy, ParkovaciaBrzdy, NudzovaBrzdy and OdlahcovaciaBrzdy it is a short or different key: "B5B6", "B1B2", "B3B4", "B7" and "OdlahcovaciaB5B6". The header comment says so plainly: a member's version behaviour follows its token, not its name. Yet the token exists only inside an attribute argument. Anything that prepares version entries, or checks that a token has an entry, has two choices. It can copy these strings by hand, or it can reflect over the attributes.

The version literal is repeated seven times. All of these rules are meant to share one version, yet nothing ties the copies together. If the section moves to a new version, all seven lines must change in step, and a missed one would leave a single member on the old version with no sign of it. The tokens have the same weakness. "B5B6" and "OdlahcovaciaB5B6" look alike, and the OdlahcovaciaBrzdy comment has to point out that they are separate keys.

I want one place where the version and the seven tokens are declared, and the attributes should refer to that place. C# allows const fields as attribute arguments, so each attribute can take a public const of the class in place of its string literal. The compiled attribute data stays exactly the same: "1.17" and the same token strings. The validators behave as before, and the attribute order on each member does not change. Some members put NotEmptyValidator first and others put the token rule first. I leave that as it is, because the task is about the keys, not the composition.

On top of the constants, the class gets a lookup by property name: a static method that returns the token for a member, or null. The data behind it is a private static dictionary from property name to token, built from the same constants. The attributes and the lookup therefore cannot drift apart in value. c37 has no entry, because it has no version rule, so asking for "c37" returns null. That matches the header comment's statement that c37 has no version rule at all.

I looked at deriving the lookup by reflection over TokenValueVersionApplicabilityValidator at runtime. That would need the validator to expose its token through a readable property, and it probably does, but that would still need checking. It would also tie the section to the validator's internals. A plain dictionary over constants is cheaper and obvious to read. It is also exactly as correct as the attributes, since both use the same fields.

Another option is to make the token simply equal the property name everywhere. That would be a change of behaviour. Version entries that already exist are probably keyed by "B5B6", "B1B2" and the others, and renaming the keys would cut those members off from their entries. The header comment states that the token, not the name, decides. The token values therefore stay exactly as they are; they only gain names.

Two examples. With the present lines, the only way to learn the key of PrevadzkovaBrzdy is to read its attribute, which holds "B5B6". With the new lines, asking for "PrevadzkovaBrzdy" returns "B5B6" and asking for "OdlahcovaciaBrzdy" returns "OdlahcovaciaB5B6". Asking for "c37" returns null. Asking for "B5B6" also returns null, because the lookup is keyed by property name, not by token. For validation itself, a section with c37 = "37" and all other members empty, validated against "1.16", gives the same result as before. The brake members with a token rule still come out as WasNotValidated under the same settings, because the attribute arguments are the same compile-time values.

Edge cases for the lookup: a null name would make Dictionary.TryGetValue throw ArgumentNullException. Since the method is meant for callers who pass arbitrary member names, I check for null first and return null. The dictionary uses the default ordinal comparer, so "brzdy" in lower case gives null. That matches how property names and tokens are compared elsewhere, as exact strings. An unknown name also gives null, not an exception, so a caller can treat "no token" and "not a brake member" the same way. The dictionary is built once in a static initializer and never changed, so reading it from several threads is safe.

Serialization needs a thought, because the class carries System.Xml.Serialization and is probably written to and read from XML. XmlSerializer ignores const and static members, so neither the new constants nor the static dictionary become elements, and the stored form of the section does not change. I add no instance member, no property and no field that would be serialized. Callers that build a SekciaBrzdy with a List of SekciaBrzda and set c37 keep compiling and get the same errors, including the one on SekciaBrzda[1]/c37 under "1.16".

The class is partial, and the backing fields such as _Brzdy live in another part. The new names could clash with members declared there, so I pick names that are clearly about version tokens and end in "Token", plus one for the version. The dictionary needs System.Collections.Generic, so that import joins the existing using lines. The header comment gets a sentence saying that the version and tokens are declared once as public constants and can be looked up by property name. The rest of the header stays true: the tokens still differ from the names, and c37 still has no rule. The member comments quote token strings such as "B5B6" and "B1B2", and they stay accurate because the constants hold the same values.

A test should check three things. First, the lookup returns each of the seven tokens for its property name and null for c37, for null and for a token string used as a name. Second, the tokens are distinct, so "B5B6" and "OdlahcovaciaB5B6" cannot collapse into one. Third, the existing "1.16" case still yields exactly the same error paths. If the validator exposes its token, a reflection test that compares each attribute's token with the lookup would also catch a member wired to the wrong constant.

The lookup lists exactly the members whose attributes use a token constant, and nothing else. If a future brake member gets a token rule, its constant and its dictionary entry must be added together. Keeping both next to each other at the top of the class makes that hard to miss.

@@ -5,7 +5,10 @@
  * is met, and NegationOfPreRequisity set. The token string does not always match the property
  * name; several members use short keys instead. So the version behaviour of a member depends on
  * its token, and a rename of the property does not change it. c37 has no version rule at all.
+ * The version and every token are declared once as public constants of the class, and the
+ * token of a member can be looked up by its property name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -15,12 +18,54 @@
     public partial class SekciaBrzda : ValidationSectionBase
     {
         /// <summary>
+        /// Form version to which every brake version rule in this section is keyed.
+        /// </summary>
+        public const string BrakeRulesVersion = "1.17";
+
+        /// <summary>
+        /// Version tokens of the brake members. Several differ from the property name; these are
+        /// the keys that the version entries have to use.
+        /// </summary>
+        public const string BrzdyToken = "Brzdy";
+        public const string PrevadzkovaBrzdyToken = "B5B6";
+        public const string ABSBrzdyToken = "B1B2";
+        public const string ParkovaciaBrzdyToken = "B3B4";
+        public const string NudzovaBrzdyToken = "B7";
+        public const string MedzeraStlpec3Token = "medzeraStlpec3";
+        public const string OdlahcovaciaBrzdyToken = "OdlahcovaciaB5B6";
+
+        private static readonly Dictionary<string, string> _VersionTokens = new Dictionary<string, string>
+        {
+            { "Brzdy", BrzdyToken },
+            { "PrevadzkovaBrzdy", PrevadzkovaBrzdyToken },
+            { "ABSBrzdy", ABSBrzdyToken },
+            { "ParkovaciaBrzdy", ParkovaciaBrzdyToken },
+            { "NudzovaBrzdy", NudzovaBrzdyToken },
+            { "medzeraStlpec3", MedzeraStlpec3Token },
+            { "OdlahcovaciaBrzdy", OdlahcovaciaBrzdyToken }
+        };
+
+        /// <summary>
+        /// Returns the version token that the given brake member is keyed to, or null when the
+        /// member has no version rule (c37) or is not a member of this section.
+        /// </summary>
+        public static string GetVersionToken(string propertyName)
+        {
+            string token;
+            if (propertyName != null && _VersionTokens.TryGetValue(propertyName, out token))
+            {
+                return token;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The token here is "Brzdy", the same as the property name. The not-empty check and the
         /// version rule are joined with And.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [TokenValueVersionApplicabilityValidator("1.17", "Brzdy", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, BrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         public string Brzdy
         {
             get { return _Brzdy; }
@@ -31,7 +76,7 @@
         /// version entry the member follows.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [TokenValueVersionApplicabilityValidator("1.17", "B5B6", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, PrevadzkovaBrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string PrevadzkovaBrzdy
         {
@@ -42,7 +87,7 @@
         /// Token "B1B2". The settings are otherwise the same as the other brake members.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [TokenValueVersionApplicabilityValidator("1.17", "B1B2", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, ABSBrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string ABSBrzdy
         {
@@ -64,7 +109,7 @@
         /// settings.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [TokenValueVersionApplicabilityValidator("1.17", "B3B4", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, ParkovaciaBrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string ParkovaciaBrzdy
         {
@@ -75,7 +120,7 @@
         /// Token "B7".
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [TokenValueVersionApplicabilityValidator("1.17", "B7", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, NudzovaBrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string NudzovaBrzdy
         {
@@ -86,7 +131,7 @@
         /// Token "medzeraStlpec3", which matches the property name.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [TokenValueVersionApplicabilityValidator("1.17", "medzeraStlpec3", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, MedzeraStlpec3Token, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string medzeraStlpec3
         {
@@ -99,7 +144,7 @@
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [TokenValueVersionApplicabilityValidator("1.17", "OdlahcovaciaB5B6", TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
+        [TokenValueVersionApplicabilityValidator(BrakeRulesVersion, OdlahcovaciaBrzdyToken, TargetTypes = new[] { VersionApplicabilityValueType.IgnoreValue }, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, NegationOfPreRequisity = true)]
         public string OdlahcovaciaBrzdy
         {
             // The getter returns the backing field exactly as stored; null is returned if that is
